When saving the cloud session fails, the save is ignored but the earlier session file stays on disk. The next start then quietly resumes that older session, which may even belong to another account. The comment there claims the session "lasts only until the app closes", and that is not what happens.

A save that is cut short midway can also leave a half-written file. The next start throws that file away along with a session that was good until then.

After a save, the kept file should hold either the complete current session or nothing at all.

Today Remember creates the folder, serialises the session and calls File.WriteAllBytes straight onto StatePath. If any of those steps throws IOException, UnauthorizedAccessException or CryptographicException, the catch block is empty. The comment above the write says that a failure means the session lasts only until the app closes. That would be true only if nothing were on disk, and it ignores the file an earlier run may have left. When the write fails, that earlier file is untouched, and on the next start Restore decrypts it, finds it unexpired and calls Client.Resume with it.

A concrete case shows the problem. Suppose cloud.bin holds a session for b@example.org that expires next week. The user signs in as a@example.org, and the caller then runs Remember. WriteAllBytes throws an IOException, for example because the disk is full or another process holds the file. Under the present lines, the catch swallows it, cloud.bin still holds b@example.org, and the next start resumes as b@example.org. The user sees a different account than the one they last signed into, with no hint why. Under the new lines, the catch calls Forget, both files are deleted, Restore finds nothing and returns false, and the user is simply asked to sign in again. That is what the old comment promised.

The second weakness is the write itself. File.WriteAllBytes truncates the target before writing, so a process that dies mid-write leaves a truncated, undecryptable cloud.bin. Restore handles that case, because Unprotect throws a CryptographicException and the file is deleted. But the session that was perfectly valid before the save started is gone too. That session was usually the same account's earlier one, since Remember runs right after signing in.

I want one rule for the file: it holds either a complete session or nothing. The way to get there is to write the encrypted bytes to a side file next to cloud.bin first. Then File.Move with overwrite moves that side file over the kept one. The side file lives in the same folder, so the move never crosses a volume and is a rename, not a copy. The file's target framework already has the overwrite overload of File.Move, since the file uses file-scoped namespaces and property patterns, so nothing new needs importing.

I considered simply deleting cloud.bin before writing. That fixes the stale-session case, but it makes a crash mid-write lose everything, just as today. The code itself suggests the other route: the existing catch already lists IOException, and that also covers a failed Move. So I keep the write-then-move shape and put Forget in the catch, which handles every failure point in Remember the same way. If Protect throws before anything is written, the old file goes. If WriteAllBytes fails, the partial side file and the old file go. If the Move fails, the same happens.

Forget now has to remove two paths, and one try block around two deletes would skip the second whenever the first throws. So I move the try/catch into a small private helper that deletes one path quietly, and Forget calls it for StatePath and for the side file. The helper keeps the existing comment about a missing file not being an error and a missing folder raising an IOException. That comment stays accurate, because File.Delete still does the work and the catch filter is unchanged. Forget keeps its public signature, so the sign-out path that calls it after SignOutAsync behaves as before. It now also clears a stray side file.

Restore needs one addition. If the process dies after WriteAllBytes but before the Move, a side file remains. It was never promoted, so reading it would be wrong: it might hold a session the app never finished saving. Restore therefore deletes any side file first, before checking whether cloud.bin exists. Because the helper swallows its own IOException and UnauthorizedAccessException, this call can never turn a normal start into a failed one. The rest of Restore stays as it is: the expiry check, the Base64 key conversion and the catch that calls Forget.

There is one window I accept rather than close. A crash between the side-file write and the Move leaves the previous cloud.bin in place. If that earlier session belonged to another account that was never signed out, the next start would resume it. But exactly the same happens today if the app dies just before the caller reaches Remember at all, so the new code adds no new risk there. What it removes is the far more likely failed-write case. The sign-out path calls Forget, so in normal use the previous file belongs to the same account anyway.

The on-disk format of cloud.bin does not change. It is still the DPAPI-protected JSON of the Saved record with the same property names, so files written by earlier builds restore as before. The only new artefact is a short-lived side file whose name is cloud.bin with a suffix. It is protected the same way and deleted or replaced on every save, restore and forget. The file header comment has to be rewritten, since it says Remember writes the session and Forget deletes "the file". The comment in Remember that claimed the session lasts only until close also has to go. Its successor explains the side file, and the catch gets a comment saying why an earlier file must not survive.

A test should pin down several things. With cloud.bin holding an unexpired session and the side file made read-only or locked so the write fails, Remember leaves no cloud.bin, and Restore returns false. A leftover side file alone makes Restore return false and removes it. A side file beside a valid cloud.bin is removed, and the valid session is still restored. A normal Remember followed by Restore yields the same email, token, expiry and vault key as before. Forget with a missing folder must still return quietly.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared CloudClient for the whole app and carries its session across runs in a file
  * under local app data. The file is encrypted with Windows data protection for the current user.
- * Remember writes the client's current session, or deletes the file when there is none. Restore
- * reads the file back and resumes the client, and it deletes any file that has expired or cannot
- * be read. Forget deletes the file.
+ * Remember writes the client's current session to a side file and then moves it over the kept one,
+ * so the kept file is never half written. When there is no session, or the save fails, the kept
+ * file is deleted so that no older session outlives it. Restore reads the file back and resumes
+ * the client, and it deletes any file that has expired or cannot be read, as well as any side file
+ * left by a save that never finished. Forget deletes both files.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +31,12 @@
         "BelviRa", "Contacts", "cloud.bin");
 
     /// <summary>
+    /// The side file a save is written to before it takes the place of the kept one. It sits in
+    /// the same folder, so the move that replaces the kept file stays on one volume.
+    /// </summary>
+    private static readonly string PendingPath = StatePath + ".tmp";
+
+    /// <summary>
     /// A single HttpClient with a five-minute timeout serves every cloud call for the app's
     /// lifetime.
     /// </summary>
@@ -39,6 +47,9 @@
     {
         try
         {
+            // A side file still here comes from a save that was cut short. It never took the place
+            // of the kept file, so it is dropped rather than read.
+            DeleteQuietly(PendingPath);
             if (!File.Exists(StatePath))
             {
                 return false;
@@ -78,22 +89,34 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
             byte[] json = JsonSerializer.SerializeToUtf8Bytes(new Saved(session.Email, session.Token, session.Expires, System.Convert.ToBase64String(session.VaultKey)));
-            // This overwrites any earlier file. A failed write is ignored, so the session then
-            // lasts only until the app closes.
-            File.WriteAllBytes(StatePath, ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser));
+            // The session is written whole to the side file first and only then moved over any
+            // earlier file, so a write cut short never leaves the kept file half written.
+            File.WriteAllBytes(PendingPath, ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser));
+            File.Move(PendingPath, StatePath, overwrite: true);
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or CryptographicException)
         {
+            // A failed save must not leave an earlier file behind, or the next start would resume
+            // an older session, possibly of another account. With both files gone the session
+            // lasts only until the app closes.
+            Forget();
         }
     }
 
     public static void Forget()
     {
+        DeleteQuietly(StatePath);
+        DeleteQuietly(PendingPath);
+    }
+
+    /// <summary>Deletes one file, treating a failure to do so as nothing to act on.</summary>
+    private static void DeleteQuietly(string path)
+    {
         try
         {
             // A missing file is not an error here. A missing folder raises an IOException, which
             // the catch below absorbs.
-            File.Delete(StatePath);
+            File.Delete(path);
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
         {
